Autocompletion finds no documentation for methods that involve generics. A method taking a List<int> or an int?, a method with its own type parameters, or a member such as Add reached through List<int> is looked up under a name that compiler-written XML documentation files never contain, so the summary is silently missing even though the file has it. Such methods should be found under the standard documentation spelling, including types nested inside generic types. Names for methods without generics, and for properties, fields and types, should stay as they are.

The lookup depends on the string built from the reflected method being the same as the name attribute in the documentation file. For plain signatures that holds. For generics it does not: the generic branch of _AppendParameterType reduces the type to its definition and writes only that name, as its own comment admits, so List<int> comes out as System.Collections.Generic.List`1. Compilers write that parameter as System.Collections.Generic.List{System.Int32}. The two never match, and the documentation is missed without any error.

Three separate gaps add up to this. Type arguments of a parameter are dropped. A type parameter has no branch of its own in _AppendParameterType, so it ends up written with its source name, such as T, where the documentation format uses its position. And after the method name GetId goes straight on to the parameters, so the type parameter count of a generic method, a double backtick and a number, is never written. Fixing only one of them would leave most generic methods unfound, because real signatures tend to combine them.

There is a fourth point that is easy to miss. Documentation is written against the open definition, but a script usually holds a closed type. Add reflected from List<int> has a parameter of type int, so today the result is M:System.Collections.Generic.List`1.Add(System.Int32). The documented name is M:System.Collections.Generic.List`1.Add(`0). By the time I look at the parameter, the information that this int stands for the first type parameter is gone, so I have to get back to the open method before reading any parameters.

To do that I resolve the method's metadata token in its own module whenever the declaring type is generic but not itself a definition. A closed method shares its token with the open one, so this gives exactly the right overload. Searching the open type for a method with the same name and parameter count would be the obvious alternative, but it is ambiguous as soon as there are overloads. When the declaring type needs no such step, a generic method is simply taken back to its own definition, and every other method passes through untouched.

With the open method in hand, type parameters are straightforward. One that belongs to a type is written as a single backtick and its position, one that belongs to a method as a double backtick and its position; DeclaringMethod tells them apart. For a method Swap<T>(ref T a, ref T b) on N.C, the present string has no count after Swap and each parameter's name ends in T@. The new one is M:N.C.Swap``1(``0@,``0@). The by-ref and array handling recurses into the element type, so the suffixes land correctly without being touched.

Constructed parameter types need more care because of nesting. Reflection hands a nested type all arguments in one flat array, including those of the types around it, while the documentation puts each group of arguments directly after the type that declares it. Dictionary<string, int>.Enumerator as a parameter therefore has to read System.Collections.Generic.Dictionary{System.String,System.Int32}.Enumerator. I walk outwards through the declaring types, passing the same argument array along, and at each level write only the arguments beyond those the enclosing type already accounts for. Enumerator adds none of its own, so it gets no braces.

I keep this apart from _AppendTypeName rather than giving that method a switch. It deliberately writes type.Name as is, which is right for the declaring path: the part before the method name must stay List`1 with its backtick. Only parameter types use braces. Mixing the two spellings in one method would make it easy to break type, property and field names, which already work. Each argument goes back through _AppendParameterType, so List<int[]> and Dictionary<string, List<int>> come out right at any depth.

The strings change only for methods with a generic signature or a closed generic declaring type. The callers I know of test the result of GetId for emptiness and then pass the reflection object itself to GetComments, so a different string does no harm there, and the result is still never empty for a real method. A hand-written documentation file that used the shortened List`1 spelling for a parameter would stop matching. I accept that, since that spelling also makes overloads taking List<int> and List<string> indistinguishable.

I leave multi-dimensional arrays alone. They are written with the same [] as ordinary ones, which is a gap of its own but has nothing to do with generics. The comment on the method format and the one on the generic branch both describe the old behaviour, so they have to be rewritten along with it.

Tests should pin the exact strings: a List<int> and an int? parameter, the latter giving System.Nullable{System.Int32}; Add from both List<> and List<int>, which must agree; the Swap case above, both open and closed over int; and the nested Enumerator. AddRange from List<int> is worth including as well, since its parameter must read System.Collections.Generic.IEnumerable{`0}. A plain method such as ToString on object should still give M:System.Object.ToString, to show that the ordinary path is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Loads the XML documentation file that accompanies an assembly and finds the member element for a
  * reflected method, property, field or type. XmlDocIdGenerator turns the reflection object into a
- * name string made of a prefix letter, a colon and a namespace-qualified path. XmlDocCommentReader
+ * name string made of a prefix letter, a colon and a namespace-qualified path; generic method
+ * signatures are spelled the way compilers write them to documentation files. XmlDocCommentReader
  * scans the doc/members/member elements for a matching name attribute and caches the hits.
  * XmlDocCommentReaderCache keeps one reader per assembly.
  */
@@ -210,14 +211,21 @@
 				return null;
 			}
 
-			// M: is followed by the declaring type path, the method name and, only when there are
-			// parameters, a comma-separated type list without spaces; a parameterless ToString on
-			// System.Object gives M:System.Object.ToString.
+			method = _GetMethodDefinition(method);
+
+			// M: is followed by the declaring type path, the method name, for a generic method a
+			// double backtick and its type parameter count and, only when there are parameters, a
+			// comma-separated type list without spaces; a parameterless ToString on System.Object
+			// gives M:System.Object.ToString.
 			var sb = new System.Text.StringBuilder("M:");
 
 			// System.String.CompareTo(System.String,System.StringComparison)
 			_AppendTypeName(sb, method.DeclaringType);
 			sb.Append('.').Append(method.Name);
+			if (method.IsGenericMethod)
+			{
+				sb.Append("``").Append(method.GetGenericArguments().Length);
+			}
 
 			ParameterInfo[] parameters = method.GetParameters();
 			if (parameters.Length != 0)
@@ -237,6 +245,18 @@
 			return sb.ToString();
 		}
 
+		private static MethodInfo _GetMethodDefinition(MethodInfo method)
+		{
+			// Documentation is written against the open definition, so Add on List<int> has to be
+			// looked up as Add on List<T>; both share one metadata token.
+			Type declaringType = method.DeclaringType;
+			if (declaringType.IsGenericType && !declaringType.IsGenericTypeDefinition)
+			{
+				return (MethodInfo)method.Module.ResolveMethod(method.MetadataToken);
+			}
+			return method.IsGenericMethod ? method.GetGenericMethodDefinition() : method;
+		}
+
 		public static string GetId(PropertyInfo property)
 		{
 			if (property == null)
@@ -300,6 +320,37 @@
 			sb.Append(type.Name);
 		}
 
+		private static void _AppendConstructedTypeName(System.Text.StringBuilder sb, Type type, Type[] arguments)
+		{
+			// The arguments of a nested type start with those of its declaring types, so each level
+			// writes only the ones it adds: Dictionary{System.String,System.Int32}.Enumerator.
+			int first = 0;
+			if (type.IsNested)
+			{
+				_AppendConstructedTypeName(sb, type.DeclaringType, arguments);
+				sb.Append('.');
+				first = type.DeclaringType.GetGenericArguments().Length;
+			}
+			else if (!String.IsNullOrEmpty(type.Namespace))
+			{
+				sb.Append(type.Namespace).Append('.');
+			}
+
+			// The braces replace the backtick and count that end a generic type's name.
+			sb.Append(type.Name.Split('`')[0]);
+
+			int end = type.GetGenericArguments().Length;
+			for (int i = first; i < end; i++)
+			{
+				sb.Append(i == first ? '{' : ',');
+				_AppendParameterType(sb, arguments[i]);
+			}
+			if (end > first)
+			{
+				sb.Append('}');
+			}
+		}
+
 		private static void _AppendParameterType(System.Text.StringBuilder sb, Type type)
 		{
 			// Modifiers wrap the element type: a ref int parameter gives System.Int32@, an int[]
@@ -314,12 +365,16 @@
 				_AppendParameterType(sb, type.GetElementType());
 				sb.Append("[]");
 			}
+			else if (type.IsGenericParameter)
+			{
+				// Type parameters are written by position: `0 is the first one of the declaring
+				// type, ``0 the first one of the method.
+				sb.Append(type.DeclaringMethod == null ? "`" : "``").Append(type.GenericParameterPosition);
+			}
 			else if (type.IsGenericType)
 			{
-				// Only the generic definition's name is written, so List<int> becomes
-				// System.Collections.Generic.List`1 with no type arguments.
-				var def = type.GetGenericTypeDefinition();
-				_AppendTypeName(sb, def);
+				// List<int> becomes System.Collections.Generic.List{System.Int32}.
+				_AppendConstructedTypeName(sb, type, type.GetGenericArguments());
 			}
 			else
 			{
